Once an item has shown up in an astro's traffic statistics, nothing lets a caller stop tracking it. Its slot stays taken and its totals stay on record. I want callers to be able to drop a single item: its totals go, its slot becomes free for another item, and counts already registered for it in the current tick are discarded. The caller should learn whether anything was dropped, and dropping must be safe while a tick is being totalled. Because this leaves gaps in the pool, shrinking the capacity must never discard an item that is still tracked.

The pool marks a free slot with 0 in itemIndices, and CreateTrafficStat claims free slots round-robin from trafficCursor, growing the pool when it is full. The class has a way to claim a slot but no counterpart that gives one back for a single item. An astro that once moved an item keeps that item's slot and totals, even if the player no longer cares about it. The missing operation is small, but it touches two assumptions elsewhere in the class, so I want to settle those together with it.

The new method is ReleaseTrafficStat(int itemId), which returns a bool. It writes 0 into itemIndices for the item's slot and calls Reset on the matching trafficPool entry. Using the existing free marker means that no second notion of "removed" is needed, and a released slot looks like any other free slot to a search for 0. The lookup on the caller side already copes with this: a transport stat plan finds its item with Array.IndexOf on itemIndices and returns null when the index is negative, so a released item reads like one that was never tracked.

Freeing the slot alone is not enough. AfterTick passes every register value to the three add methods, and GetTrafficStatIndex makes a slot when the item has none. Suppose item 1101 has 5 in inputRegister when it is released. If only the slot were cleared, the end of the tick would probably claim a fresh slot for 1101 and put those 5 back into its totals. So the release also sets the item's input, output and internal registers to 0. With that, AfterTick passes 0 for 1101, unless something registers new traffic after the release.

New traffic after a release does start tracking again, and I think that is right. A permanent block on an item would need a separate list and a way to undo it, and probably a place in the save as well. The operation I want is "forget what has been counted so far", not "ignore this item forever". I clear the registers before looking for a slot, so an item seen for the first time in this tick is forgotten too, although the method then returns false because no slot was freed.

The id needs a check before anything else. Id 0 is the free marker, so a search for it would match the free slots and report success for an item that does not exist. A negative id would index the registers out of range. Ids from 7200 up are outside the range that AfterTick totals. All of these return false without touching anything. For valid ids I go through the whole pool instead of stopping at the first match, because CreateTrafficStat is public and probably does not look for an existing slot, so one item could hold two.

The next concern is threads. CreateTrafficStat locks on the instance, while AfterTick takes no lock of its own. A release from another thread, such as the one that runs the interface, could then free a slot after the tick has looked it up and before the count is added. I considered locking inside each of the three add methods, but that takes the lock many times per tick and still allows a release between an item's input and its output.

Instead, AfterTick holds the instance lock for its whole loop, and the release takes the same lock. A release therefore happens entirely before or entirely after that pass. Any claim made inside the loop takes the lock again on the same thread, which C# allows. The cost is one extra lock per call of AfterTick, and a concurrent release may wait until the loop ends.

The second assumption is in SetTrafficCapacity. When it shrinks, it checks only the slot at newCapacity, which works as long as used slots have no gaps. Take a capacity of 64 with items in slots 0 to 40, release the item in slot 32, and ask for a capacity of 32. Under the present condition slot 32 looks free, so the arrays are cut to 32 entries and the items in slots 33 to 40 are lost. The new loop goes from slot 32 to slot 63, finds the item in slot 33 and returns, so the capacity stays 64.

If slots 32 to 40 are all released first, the shrink goes ahead, and then trafficCursor matters. It could still be 41 while the arrays have 32 entries, and a round-robin search bounded by that cursor could probably run past the end. The cursor is therefore limited to newCapacity, which gives 32 here. One point still has to be checked: Reset should return directTargettedIndex to 0. If it does not, the shrink is refused, which wastes space but loses nothing.

A test should release a tracked item and expect true, a 0 in its slot and no trace of its pending counts after AfterTick. A second release of the same item should give false, as should ids 0, -1 and 7200. For the capacity, I would pin down both cases above: the refused shrink that keeps slots 33 to 40, and the allowed one that ends with a capacity and a cursor of 32, followed by a successful claim for a new item.

@@ -2,7 +2,8 @@
  * Tracks item traffic with a pool of TrafficStat entries, each tagged with an item id in
  * itemIndices, where 0 marks a free slot. Input, output and internal registers are indexed by item
  * id below 7200. CreateTrafficStat claims free slots round-robin from trafficCursor and grows the
- * pool when it is full, and SetTrafficCapacity resizes the pool while loading. Export writes the
+ * pool when it is full, and SetTrafficCapacity resizes the pool while loading. ReleaseTrafficStat
+ * drops an item's totals and frees its slot for another item. Export writes the
  * pool and registers as a length-patched binary block, and Import reads it back, clamping counts
  * and item ids to the current sizes.
  */
@@ -229,18 +230,26 @@
 		}
 		else if (trafficCapacity != newCapacity)
 		{
-			// Growing always resizes. Shrinking happens only when the slot at newCapacity, the
-			// first one dropped, has no item and a directTargettedIndex of 0; otherwise the
-			// capacity stays as it is.
+			// Growing always resizes. Shrinking happens only when every dropped slot has no item
+			// and a directTargettedIndex of 0; otherwise the capacity stays as it is. Released
+			// items leave gaps, so a free slot at newCapacity says nothing about the ones after it.
 			if (trafficCapacity < newCapacity)
 			{
 				trafficCapacity = newCapacity;
 				Array.Resize(ref trafficPool, newCapacity);
 				Array.Resize(ref itemIndices, newCapacity);
 			}
-			else if (trafficPool[newCapacity].directTargettedIndex == 0 && itemIndices[newCapacity] == 0)
-			{
+			else
+			{
+				for (int i = newCapacity; i < trafficCapacity; i++)
+				{
+					if (trafficPool[i].directTargettedIndex != 0 || itemIndices[i] != 0)
+					{
+						return;
+					}
+				}
 				trafficCapacity = newCapacity;
+				trafficCursor = Mathf.Min(trafficCursor, newCapacity);
 				Array.Resize(ref trafficPool, newCapacity);
 				Array.Resize(ref itemIndices, newCapacity);
 			}
@@ -251,7 +260,7 @@
 	public void CreateTrafficStat(int itemId)
 	{
 		// Locks on the instance so that callers of this method do not claim the same slot or
-		// resize the arrays at the same time.
+		// resize the arrays at the same time. AfterTick and ReleaseTrafficStat take the same lock.
 		lock (this)
 		{
 			int num = trafficCursor;
@@ -328,11 +337,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AfterTick()
 	{
-		for (int i = 0; i < 7200; i++)
-		{
-			AddInputToTotalArray(i, inputRegister[i]);
-			AddOutputToTotalArray(i, outputRegister[i]);
-			AddInternelToTotalArray(i, internalRegister[i]);
+		// Held for the whole pass, so that ReleaseTrafficStat cannot free a slot between its lookup
+		// and the addition to its totals.
+		lock (this)
+		{
+			for (int i = 0; i < 7200; i++)
+			{
+				AddInputToTotalArray(i, inputRegister[i]);
+				AddOutputToTotalArray(i, outputRegister[i]);
+				AddInternelToTotalArray(i, internalRegister[i]);
+			}
 		}
 	}
 
@@ -348,6 +362,36 @@
 	{
 	}
 
+	// Forgets what has been counted for the item and frees its slot. Returns false when the item
+	// had no slot. Traffic registered later starts tracking the item again.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ReleaseTrafficStat(int itemId)
+	{
+		// 0 is the free marker, not an item.
+		if (itemId <= 0 || itemId >= 7200)
+		{
+			return false;
+		}
+		lock (this)
+		{
+			// Counts left in the registers would claim a new slot in AfterTick.
+			Interlocked.Exchange(ref inputRegister[itemId], 0);
+			Interlocked.Exchange(ref outputRegister[itemId], 0);
+			Interlocked.Exchange(ref internalRegister[itemId], 0);
+			bool released = false;
+			for (int i = 0; i < trafficCapacity; i++)
+			{
+				if (itemIndices[i] == itemId)
+				{
+					itemIndices[i] = 0;
+					trafficPool[i].Reset();
+					released = true;
+				}
+			}
+			return released;
+		}
+	}
+
 	// The slot of the item's traffic stat, made when the item has none.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetTrafficStatIndex(int itemId)
